Tidy up how tile events handle CameraFollow and SetEnterTarget. Both take an on/off integer and report completion at once, but each case spells out the whole sequence for itself: the rule that only 1 means on, the Tile tag, and the order of the values sent back. Nothing keeps the two copies in step, so a later correction to one can easily miss the other. We want the on/off rule and the immediate completion report each stated once and used by both actions. Scripts must behave exactly as they do today, including the raw integer sent on completion.

The two cases that matter here, CameraFollow and SetEnterTarget, follow the same recipe. Each reads an integer from the first action argument, turns it into a bool by comparing it with 1, calls MScriptManager with that bool, and then calls ImmediatelyComplete on ManagerScript.m_Instance with Script_Target.Tile, the action, and an object array holding the three targets and the integer. The only real differences are which manager method is called and which targets it receives: ScreenSetTarget takes only t3Get, while SetEnterTarget takes all three.

The trouble is that the shared part is written out twice. The comment in the second case even says it uses the same 1-means-true rule, so the link between them is held together by prose. The completion call is the more delicate half: its payload is an untyped object array, so swapping two targets, or sending the bool where the integer belongs, would compile without complaint and reach ManagerScript in the wrong shape. Both flag lines also end in a stray second semicolon, which suggests that one was copied from the other.

I want one place for each shared rule. A small static method, IsSwitchedOn, answers whether a script value means on, and a second one, CompleteAtOnce, takes the action, the three targets and the raw value and makes the ImmediatelyComplete call. Each case then reads as the manager call followed by the completion, and what is left in it is what is specific to that action. The comment that only the third target reaches ScreenSetTarget stays in the CameraFollow case, because that is a peculiarity of that action. The explanation of the on/off rule moves to the method that implements it.

The alternative I consider is stacking both case labels and handing over to a single method that does everything. That method would have to switch on the action a second time to pick between ScreenSetTarget and SetEnterTarget, or take a delegate, and either hides the one interesting difference between the two. Going further and giving every action its own method would move code around without removing any duplication. Neither buys enough, so the dispatch stays in RunEvent and only the repeated pieces come out.

Values make the invariant concrete. Take a CameraFollow line with targets 4, 7 and 12 and the value 1. Today it calls ScreenSetTarget(12, true) and then completes with 4, 7, 12, 1; afterwards it does the same. Take a SetEnterTarget line with the same targets and the value 2. Today the comparison with 1 gives false, so SetEnterTarget(4, 7, 12, false) runs and the completion carries 4, 7, 12, 2. The new lines must give that too: the 2 is not normalised to 0, because CompleteAtOnce receives the integer and never the bool. Zero and negative values also count as off and likewise travel back unchanged.

Order matters as well. The manager call has to come before the completion, since completing probably lets the script move on to its next line. Keeping both calls in the case, in that sequence, makes this plain to a reader. The array must still hold four boxed integers, which it does because the parameters of CompleteAtOnce are all int. The action parameter is typed as GalvaTor.Script_Action, the type both cases already draw their constants from. The header comment describes the completion behaviour, so it should point to the two shared methods; both are private, so nothing outside the class gains a new entry point.

A test would need stand-ins for the two managers, and it should pin down three things for both actions: that 1 gives true while 0, 2 and -1 give false, that the completion is tagged Tile with the matching action and carries the three targets in order followed by the untouched integer, and that the manager call precedes it. It should also check that CameraFollow passes on only the third target. Actions that reach the default branch should still produce no call at all.

@@ -1,8 +1,8 @@
 /*
  * Forwards script lines aimed at a tile to MScriptManager, using ObjectType.Tile for Spawn.
  * RunEvent reads three target integers and positional action arguments. CameraFollow and
- * SetEnterTarget report completion at once, tagged Script_Target.Tile, while Spawn, Die, Emoticon
- * and Action only forward.
+ * SetEnterTarget share one on/off rule (IsSwitchedOn) and report completion at once, tagged
+ * Script_Target.Tile (CompleteAtOnce), while Spawn, Die, Emoticon and Action only forward.
  */
 using UnityEngine;
 
@@ -38,27 +38,33 @@
                 break;
             case GalvaTor.Script_Action.CameraFollow:
                 int FollowTarget = (int)eventline.m_Action[0];
-                // Exactly 1 means true and any other value false; only the third target reaches
-                // ScreenSetTarget.
-                bool bTarget = FollowTarget == 1 ? true : false; ;
-
-                MScriptManager.Instance.ScreenSetTarget(t3Get, bTarget);
-
-                GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Tile, GalvaTor.Script_Action.CameraFollow, new object[] { t1Get, t2Get, t3Get, FollowTarget });
+                // Only the third target reaches ScreenSetTarget.
+                MScriptManager.Instance.ScreenSetTarget(t3Get, IsSwitchedOn(FollowTarget));
+                CompleteAtOnce(GalvaTor.Script_Action.CameraFollow, t1Get, t2Get, t3Get, FollowTarget);
                 break;
             case GalvaTor.Script_Action.SetEnterTarget:
                 int iEnterTarget = (int)eventline.m_Action[0];
-                // Uses the same 1-means-true rule but passes all three targets; the completion
-                // sends the raw integer.
-                bool bEnterTarget = iEnterTarget == 1 ? true : false; ;
-
-                MScriptManager.Instance.SetEnterTarget(t1Get, t2Get, t3Get, bEnterTarget);
-
-                GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Tile, GalvaTor.Script_Action.SetEnterTarget, new object[] { t1Get, t2Get, t3Get, iEnterTarget });
+                MScriptManager.Instance.SetEnterTarget(t1Get, t2Get, t3Get, IsSwitchedOn(iEnterTarget));
+                CompleteAtOnce(GalvaTor.Script_Action.SetEnterTarget, t1Get, t2Get, t3Get, iEnterTarget);
                 break;
             // Other actions, such as Move or Speech, are ignored for tiles.
             default:
                 break;
         }
     }
+
+    // Script lines write on/off as an integer: exactly 1 means on, any other value off.
+    private static bool IsSwitchedOn(int iValue)
+    {
+        return iValue == 1;
+    }
+
+    // Reports a tile action as finished. The values are the three targets in order, then the
+    // integer as the script line wrote it, not the bool made from it.
+    private static void CompleteAtOnce(GalvaTor.Script_Action action, int t1, int t2, int t3, int iValue)
+    {
+        object[] values = new object[] { t1, t2, t3, iValue };
+
+        GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Tile, action, values);
+    }
 }
